The rating dialog always advertises its rewards, even when they can no longer be earned. The local form and the store prompt both show the credit amount every time they open, but each reward is paid only once and the saved flags remember that across sessions. A player who already claimed either reward is promised credits that never arrive.

When a reward has already been paid, its label should say so and look visibly claimed rather than show the amount. The claimed wording and its colour should be adjustable per dialog. Rewards that are still unclaimed should look exactly as they do now.

The dialog has two reward labels. `OpenLocalRateForm` writes `localReward.ToString ("n0") + " Credits"` into `localRateRewardText`, and `OpenGooglePlayRateForm` writes `googlePlayReward.ToString ("n0") + " Credits"` into `googlePlayRateRewardText`. Neither line looks at a reward flag. Payment does look at them: `ConfirmLocalRate` pays only while `IsLocalReward == 0`, and `RateAppInGooglePlay` pays only while `IsGooglePlayReward == 0`. Both setters write the value to PlayerPrefs as soon as it is set, so the flags survive restarts.

That mismatch is the gap. `StartRate` already reloads `isLocalReward` and `isGooglePlayReward` from PlayerPrefs each time the dialog opens, so the current payment state is known before either label is drawn. The labels just never use it. A player who rated once and comes back through the rate button sees "1,000 Credits", with the lobby's `localReward` of 1000, under a culture that groups with commas. They submit, the local form closes, and nothing is paid. The store prompt works the same way with 2000.

The fix is to make both labels read the flag they belong to. With the flag unset, the label shows the formatted amount as now. With the flag set, it shows a claimed message. The task asks for adjustable wording and colour, so I add two public fields: `claimedRewardText`, defaulting to "Reward claimed", and `claimedRewardColor`, defaulting to `Color.grey`. The default grey matches the grey already used for unselected stars and the disabled submit button. Both fields are public like `localReward` and `googlePlayReward`, so the lobby builder can set them on the same object if it wants. It doesn't have to, because the defaults work as they are.

Both labels need the same logic, so it goes in one helper, `ShowRewardText`. It takes the Text, the amount, the flag and the colour to use when the reward is still open. I treat any nonzero flag as claimed, which is the exact opposite of the `== 0` test the payment code uses. A label then reads "claimed" exactly when submitting would pay nothing. The "n0" formatting and the " Credits" suffix move into the helper unchanged, along with the existing comment explaining "n0". The unclaimed text stays byte for byte what it is today.

Colour needs care. If the label goes grey when claimed, it has to return to its normal colour when unclaimed. Otherwise a Text reused by a later `OpenLocalRateForm` call on the same instance could keep the grey. The normal colour is whatever the Text has before the dialog touches it. Awake is the wrong place to capture it: the lobby builder adds the component and only then assigns `localRateRewardText` and `googlePlayRateRewardText`, so in Awake those references are probably still null. So I capture the colours lazily in `SaveRewardTextColors`, the first time a form opens, and a bool stops later calls from overwriting them with the grey. The helper is called in both open methods before the label is drawn. `OpenGooglePlayRateForm` is normally reached after the local form has already captured the colours, but calling it there too keeps that method safe if it is ever reached first.

I considered simply not showing the label when the reward is claimed, for example by deactivating the Text's GameObject. That would leave a gap in a layout built around that line, and nothing would tell the player why the reward went away. A short claimed message answers the question the amount used to answer.

I also considered skipping the local form for returning players and going straight to the store prompt. That changes the flow and how ratings are collected, which is far more than the task asks. The star selection, the submit gating, the threshold of 4 stars and the close animation stay exactly as they are.

The store prompt needs one detail. `ConfirmLocalRate` sets `IsLocalReward = 1` before it decides whether to open the store prompt. That flag only affects the local label, which belongs to a form that has just been closed, so it changes nothing visible. The store label reads `isGooglePlayReward`, which `StartRate` loaded and which is set again only in `RateAppInGooglePlay`, before it opens the store page and calls `Close`. So on a first-ever rating of 5 stars, the local reward is paid and the store prompt still correctly shows "2,000 Credits".

Edge cases. If some caller uses `OpenLocalRateForm` directly without `StartRate`, the backing fields are still at their default of zero. Both labels then show the amount, as they always have. That is no worse than today, and the payment checks read the same unloaded fields anyway. If someone sets `claimedRewardText` to an empty string, the label becomes blank, which seems a fair reading of that setting. A negative or zero reward is formatted exactly as before when unclaimed.

Two examples. Fresh install, `localReward` 1000: both flags load as 0. Today and afterwards the local label reads "1,000 Credits" in the Text's own colour. After submitting with 4 stars, the store label reads "2,000 Credits" in its own colour. Returning player whose local reward was paid earlier, so `RateApp_isLoacalReward` is 1 and the store flag is 0: today the local label still reads "1,000 Credits". Now it reads "Reward claimed" in grey, while the store prompt still offers "2,000 Credits" because that one is still earnable.

Comments need updating. The class header describes the dialog's behaviour, so it should say that already-paid rewards show the claimed label. The "n0" comment in `OpenLocalRateForm` moves into the helper, and its old spot gets a line explaining why the flag is consulted there. The doc comment on `IsLocalReward` ("1 means that reward has been paid") stays true and stays as it is. The PlayerPrefs keys, including the misspelled `RateApp_isLoacalReward`, are saved data and must not change.

Nothing changes for callers. `StartRate` keeps its name and signature, and every field the lobby builder assigns keeps its name and type. The new fields are additive and have defaults.

A test should set each flag in PlayerPrefs, call `StartRate`, and check the label text and colour. With flag 0, it expects the formatted amount and the colour the Text started with. With flag 1, it expects `claimedRewardText` and `claimedRewardColor`. It should also open the local form twice on one instance, first with the flag set and then cleared, and confirm the colour returns to the original. That is the case the saved colours exist for. Finally it should check that the store label is unaffected by the local flag flipping during `ConfirmLocalRate`.

@@ -3,6 +3,7 @@
  * opens a local form where the player picks 1 to 5 stars before submit is enabled. Submitting pays
  * the local reward once; a rating of 4 or more then moves to a store prompt, and lower ratings
  * close the dialog. The store prompt pays its own reward once, opens the store page and closes.
+ * A reward that has already been paid is shown with the claimed label instead of its amount.
  * Close shrinks the dialog and destroys it.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 
 		public int localReward;
 		public int googlePlayReward;
+		// Shown in place of the amount once a reward has been paid.
+		public string claimedRewardText = "Reward claimed";
+		public Color claimedRewardColor = Color.grey;
+
+		// The reward Texts' own colours, saved the first time a form opens so an unclaimed
+		// reward is drawn as it was designed.
+		private Color localRewardTextColor;
+		private Color googlePlayRewardTextColor;
+		private bool rewardTextColorsSaved;
 
 		public GameObject localRateForm;
 		public Button submitButton;
@@ -90,9 +100,10 @@
 				localRateForm.SetActive (true);
 				submitButton.GetComponent<Image> ().color = Color.white;
 				submitButton.enabled = false;
-				// "n0" formats with group separators and no decimals, e.g. 5000 shows as 5,000
-				// Credits under a culture that groups with commas.
-				localRateRewardText.text = localReward.ToString ("n0") + " Credits";
+				// A reward paid in an earlier session shows the claimed label instead of the
+				// amount, so the form never promises credits it will not pay.
+				SaveRewardTextColors ();
+				ShowRewardText (localRateRewardText, localReward, isLocalReward, localRewardTextColor);
 
 				//重置评分
 				foreach (Image image in rateStars.GetComponentsInChildren<Image>()) {
@@ -155,7 +166,8 @@
 		//打开google评价小窗口
 		void OpenGooglePlayRateForm(){
 				subForm.SetActive (true);
-				googlePlayRateRewardText.text = googlePlayReward.ToString ("n0") + " Credits";
+				SaveRewardTextColors ();
+				ShowRewardText (googlePlayRateRewardText, googlePlayReward, isGooglePlayReward, googlePlayRewardTextColor);
 		}
 
 		//提交google评价
@@ -168,6 +180,28 @@
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.dalleren.mysteriousforestflots");
 				Close ();
 		}
+		//记录奖励文字原来的颜色
+		void SaveRewardTextColors(){
+				if (rewardTextColorsSaved) {
+						return;
+				}
+				localRewardTextColor = localRateRewardText.color;
+				googlePlayRewardTextColor = googlePlayRateRewardText.color;
+				rewardTextColorsSaved = true;
+		}
+		//显示奖励文字，已领取时显示已领取
+		void ShowRewardText(Text label, int reward, int claimed, Color normalColor){
+				// Any nonzero flag counts as paid, the opposite of the == 0 test that pays.
+				if (claimed != 0) {
+						label.text = claimedRewardText;
+						label.color = claimedRewardColor;
+				} else {
+						// "n0" formats with group separators and no decimals, e.g. 5000 shows as 5,000
+						// Credits under a culture that groups with commas.
+						label.text = reward.ToString ("n0") + " Credits";
+						label.color = normalColor;
+				}
+		}
 		//关 闭评价窗口
 		void Close(){
 				Sound.instances.PlayEffect ("wooddoor_close", 1);
